The asset catalog hides authoring mistakes. When two entries in the same list share a key, lookups always return the earlier one and the later one silently becomes unreachable. An empty slot, or an entry with no key at all, also goes unnoticed until a lookup misbehaves at runtime.

We want to check the whole catalog on demand, both from the asset's inspector menu and from code such as a test. The check should name the list and position of every such entry and, for clashes, the entry that wins. Existing lookups must keep returning exactly what they return today.

Every getter in this catalog has the same shape: a FirstOrDefault over one serialized list, comparing one string property of each entry with the argument. That is simple and predictable, and the header comment states the consequence openly: when two entries share a key, the earlier one wins. What nothing does is tell the person filling in the lists that this has happened. The loser sits in the inspector looking perfectly valid, and no lookup by key ever returns it.

A small example shows it. Suppose UnitProducts holds three products whose IDs are "archer", "knight" and "archer". GetUnitProductWithIdentifier("archer") returns element 0 every time, and element 2 cannot be obtained through any argument. If a designer duplicates a product asset and forgets to change its ID, they then tune the copy and see no effect in the game, with nothing pointing at the cause.

Buildings make it a little stranger. The asset provider also walks BuildingProducts directly with foreach, besides looking products up by identifier. A clashing building can therefore turn up in an enumeration while a lookup with its ID yields a different product. That is harder to diagnose than a plain miss, and it is a good reason to report the clash at the catalog, where both entries are known.

Two related mistakes belong in the same check. The first is an empty slot. With IconConfigs holding a null at element 0 and an icon named "Gold" at element 1, GetIconConfigNamed("Gold") reads name on the null first and throws a NullReferenceException, although the icon is there. The second is an entry whose key is null or empty: no meaningful argument finds it, so it is as good as absent.

I do not want to alter the lookups to cope with any of this. Skipping empty slots in the getters would change when they throw, and preferring a later entry on a clash would change which asset the game gets. The data is what is wrong, so the right outcome is a report that lets someone correct it. The getters keep FirstOrDefault, the same lists and the same comparison.

The check does have to agree with the getters about what a key is. The rule is not uniform: icons, items, placeables and environments go by name, products go by ID, and modifiers and dead units go by Identifier. If the check restated those choices separately, someone could later switch one getter to another property and leave the check reporting on the old one. So I put the choice in a set of private KeyOf overloads, one per entry type, and have both the getters and the check use them. For a getter this is a pure substitution: KeyOf(ic) on a UnitProduct is ic.ID, so the "archer" lookup still yields element 0.

Overloads suit this better than one shared function over a base type. The four entry types matched by name and the two matched by Identifier probably have no useful common ancestor with the products, and I would rather not rely on the inheritance between them. An overload per type also resolves cleanly when the method group is handed to the generic check, because the list argument already fixes the type parameter.

The check itself is a generic walk over one list. It remembers the first index at which each key appears and reports any later entry with the same key against that first index. If a key occurs three times, the second and third are both reported against the first, which is exactly the entry FirstOrDefault would return. The dictionary uses the default string comparer, which is ordinal like the == in the getters, so "Archer" and "archer" count as different keys in both places.

For the example above, the check gives one message: "UnitProducts[2] is hidden by UnitProducts[0]: both use the key 'archer'." For the icon list with the empty first slot it gives "IconConfigs[0] is empty." and says nothing about "Gold". Indices are zero-based, which matches how the lists are addressed in code and how the inspector usually labels elements.

Deciding that a slot is empty takes some care in Unity. A reference to a deleted asset can be a live managed object that Unity merely treats as null, and inside a generic method constrained to class, == compares references and misses that case. Calling Equals(null) as well goes through Unity's own override and catches it. A plain null is tested first, so that call never runs on one. Blank keys are filtered before the dictionary is touched, since a null key there would throw.

Each list is checked by itself. A unit and a hero sharing an ID are not a clash, because their getters search different lists and neither can hide the other. A list that is null is passed over, so a catalog assembled in a test with only one list filled in can still be checked; a null list has no entries to complain about.

Running this automatically from OnValidate is tempting, but I decide against it. The inspector usually fills a new list element with a copy of the last one, so a warning would fire each time someone adds an entry and before they can assign the right asset. Warnings that appear during normal work get ignored. A context menu item runs the check when somebody wants the answer, and it logs each problem as a warning with the asset as context. When there is nothing to report it says so, because silence after a click would be ambiguous.

The findings are also available through a public method that returns the messages as a list of strings. That lets an edit-mode test or a build step load the asset and insist that the list is empty, without scraping the console. Plain strings are enough, since the consumer is a person correcting a list; a structured result type would be more surface than this needs. The header comment gains a sentence on the check, as its description of clashes is where a reader would wonder about them.

Tests should pin the three kinds of finding, the fact that a repeated key is always reported against its first holder, and that keys differing only in case, or equal across two lists, produce nothing. One further test should confirm that a lookup on a clashing key still returns the earlier entry, and another that a clean catalog returns an empty list. Whether the real catalog passes today still has to be checked by running the menu item on it; any clash it reveals is a content decision, not something this code should settle.

@@ -3,7 +3,10 @@
  * upgrade and item products, modifiers, items, dead bodies, placeable prefabs and environment
  * configs, plus lookup methods over them. Each getter does a linear search and returns the first
  * match or null, so when two entries share a key the one earlier in the list wins.
+ * FindCatalogProblems reports the entries hidden that way, together with empty slots and entries
+ * that have no key.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Configuration.Product;
@@ -94,61 +97,147 @@
         /// </summary>
         public IconConfig GetIconConfigNamed(string iconConfigName)
         {
-            return IconConfigs.FirstOrDefault(ic => ic.name == iconConfigName);
+            return IconConfigs.FirstOrDefault(ic => KeyOf(ic) == iconConfigName);
         }
 
         public UnitProduct GetUnitProductWithIdentifier(
             string productIdentifier)
         {
             // Matches Product.ID, the serialized identifier, rather than the asset name.
-            return UnitProducts.FirstOrDefault(ic => ic.ID == productIdentifier);
+            return UnitProducts.FirstOrDefault(ic => KeyOf(ic) == productIdentifier);
         }
 
         public HeroProduct GetHeroProductWithIdentifier(string productIdentifier)
         {
-            return HeroProducts.FirstOrDefault(ic => ic.ID == productIdentifier);
+            return HeroProducts.FirstOrDefault(ic => KeyOf(ic) == productIdentifier);
         }
 
         public BuildingProduct GetBuildingProductWithIdentifier(string productIdentifier)
         {
             // For buildings the ID equals the asset name after OnValidate, so the asset name also
             // works as the key.
-            return BuildingProducts.FirstOrDefault(ic => ic.ID == productIdentifier);
+            return BuildingProducts.FirstOrDefault(ic => KeyOf(ic) == productIdentifier);
         }
 
         public UpgradeProduct GetUpgradeProductWithIdentifier(string productIdentifier)
         {
-           return UpgradeProducts.FirstOrDefault(ic => ic.ID == productIdentifier);
+            return UpgradeProducts.FirstOrDefault(ic => KeyOf(ic) == productIdentifier);
         }
 
         public ModifierConfig GetModifierConfigWithIdentifier(string identifier)
         {
             // Modifier configs and dead units are keyed by their own Identifier field.
-            return ModifierConfigs.FirstOrDefault(ic => ic.Identifier == identifier);
+            return ModifierConfigs.FirstOrDefault(ic => KeyOf(ic) == identifier);
         }
 
         public ItemConfig GetItemConfigNamed(string itemConfigName)
         {
-            return ItemConfigs.FirstOrDefault(ic => ic.name == itemConfigName);
+            return ItemConfigs.FirstOrDefault(ic => KeyOf(ic) == itemConfigName);
         }
         public ItemProduct GetItemProductWithIdentifier(string identifier)
         {
-            return ItemProducts.FirstOrDefault(ic => ic.ID == identifier);
+            return ItemProducts.FirstOrDefault(ic => KeyOf(ic) == identifier);
         }
         public DeadUnit GetDeadUnitsWithIdentifier(string identifier)
         {
-            return DeadUnits.FirstOrDefault(ic => ic.Identifier == identifier);
+            return DeadUnits.FirstOrDefault(ic => KeyOf(ic) == identifier);
         }
 
         public Placeable GetPlaceablePrefabNamed(string placeablePrefabName)
         {
             // Placeables and environment configs are matched by object name, like icons and items.
-            return PlaceablePrefabs.FirstOrDefault(pp => pp.name == placeablePrefabName);
+            return PlaceablePrefabs.FirstOrDefault(pp => KeyOf(pp) == placeablePrefabName);
         }
 
         public EnvironmentConfig GetEnvironmentConfigNamed(string environmentConfigName)
         {
-            return EnvironmentConfigs.FirstOrDefault(pp => pp.name == environmentConfigName);
+            return EnvironmentConfigs.FirstOrDefault(pp => KeyOf(pp) == environmentConfigName);
+        }
+        #endregion
+
+        #region Keys
+        // The key each list is searched by. The getters and the catalog check share these, so they
+        // always agree on which entries clash.
+        private static string KeyOf(IconConfig config) => config.name;
+        private static string KeyOf(UnitProduct product) => product.ID;
+        private static string KeyOf(HeroProduct product) => product.ID;
+        private static string KeyOf(BuildingProduct product) => product.ID;
+        private static string KeyOf(UpgradeProduct product) => product.ID;
+        private static string KeyOf(ModifierConfig config) => config.Identifier;
+        private static string KeyOf(ItemConfig config) => config.name;
+        private static string KeyOf(ItemProduct product) => product.ID;
+        private static string KeyOf(DeadUnit deadUnit) => deadUnit.Identifier;
+        private static string KeyOf(Placeable prefab) => prefab.name;
+        private static string KeyOf(EnvironmentConfig config) => config.name;
+        #endregion
+
+        #region Catalog Check
+        /// <summary>
+        /// Describes every empty slot, every entry without a key and every entry hidden by an earlier
+        /// one with the same key. Each list is checked by itself; the result is empty when all is well.
+        /// </summary>
+        public List<string> FindCatalogProblems()
+        {
+            var problems = new List<string>();
+            CheckCatalog(nameof(IconConfigs), IconConfigs, KeyOf, problems);
+            CheckCatalog(nameof(UnitProducts), UnitProducts, KeyOf, problems);
+            CheckCatalog(nameof(HeroProducts), HeroProducts, KeyOf, problems);
+            CheckCatalog(nameof(BuildingProducts), BuildingProducts, KeyOf, problems);
+            CheckCatalog(nameof(UpgradeProducts), UpgradeProducts, KeyOf, problems);
+            CheckCatalog(nameof(ModifierConfigs), ModifierConfigs, KeyOf, problems);
+            CheckCatalog(nameof(ItemConfigs), ItemConfigs, KeyOf, problems);
+            CheckCatalog(nameof(ItemProducts), ItemProducts, KeyOf, problems);
+            CheckCatalog(nameof(DeadUnits), DeadUnits, KeyOf, problems);
+            CheckCatalog(nameof(PlaceablePrefabs), PlaceablePrefabs, KeyOf, problems);
+            CheckCatalog(nameof(EnvironmentConfigs), EnvironmentConfigs, KeyOf, problems);
+            return problems;
+        }
+
+        private static void CheckCatalog<T>(
+            string listName, List<T> entries, Func<T, string> keyOf, List<string> problems) where T : class
+        {
+            if (entries == null) return;
+
+            var firstIndexByKey = new Dictionary<string, int>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                T entry = entries[i];
+                // Equals(null) also catches references to deleted assets, which are not plain null.
+                if (entry == null || entry.Equals(null))
+                {
+                    problems.Add($"{listName}[{i}] is empty.");
+                    continue;
+                }
+
+                string key = keyOf(entry);
+                if (string.IsNullOrEmpty(key))
+                {
+                    problems.Add($"{listName}[{i}] has no key.");
+                }
+                else if (firstIndexByKey.TryGetValue(key, out int firstIndex))
+                {
+                    problems.Add($"{listName}[{i}] is hidden by {listName}[{firstIndex}]: both use the key '{key}'.");
+                }
+                else
+                {
+                    firstIndexByKey.Add(key, i);
+                }
+            }
+        }
+
+        [ContextMenu("Check Catalog")]
+        private void ReportCatalogProblems()
+        {
+            List<string> problems = FindCatalogProblems();
+            foreach (string problem in problems)
+            {
+                Debug.LogWarning(problem, this);
+            }
+
+            if (problems.Count == 0)
+            {
+                Debug.Log("No catalog problems found.", this);
+            }
         }
         #endregion
     }
